When the latest XML holds a top-level element the loader does not recognise, such as a misspelt or namespace-qualified name, that element is silently dropped. The caller sees only an unset property and cannot tell a missing element from one present under another name. Code holding the loaded result should be able to find out which top-level elements were not understood, with existing results unchanged.

The constructor walks the direct children of the root and switches on `item.Name.ToString()`. The switch has no branch for a name it does not know, so such a child goes by without a trace, and the header comment says as much: a name not in the switch is ignored. The cost shows up in the caller. `LatestProcessService` checks whether `AppInfoList` is null, and that null can mean the load failed, the list element is absent, or the element is there under a name the switch does not match.

Take a root whose only child is `app_lst`. Under the present lines nothing matches, `AppInfoList` stays null, and the object gives no hint of why. With the new lines `AppInfoList` is still null, but `UnmappedElementNames` holds the single entry `app_lst`. A second case is a root that declares a default namespace, say `urn:example`, around a correctly spelt `app_list`. `XName.ToString()` then returns `{urn:example}app_list`, which is not equal to the plain name, so the element is skipped today. The new list records that full string, which points straight at the namespace as the cause.

I collect the names in a `default` branch because the switch already is the definition of what is known. Comparing the children against a separate set of known names would mean a second list to maintain, and it would drift as soon as someone adds a case. I also don't want to throw on an unknown element: a file carrying an extra element loads today and has to keep loading. Matching on the local name alone would make the namespaced file work, but that changes results for existing input and is a different decision. Recording the same string the switch compares keeps the report faithful to what actually happened.

The list is created after the early return that follows a failed load. So it is null when the file could not be loaded, like the other properties, and empty when every top-level element was recognised, which lets a caller separate the two situations. Names are kept in document order and repeated if the element repeats. Only top-level names are covered; each child of `app_list` still becomes an `AppInfo` whatever it is called. The setter is private, since only the constructor has reason to assign it. I leave `ILatestXMLInfo` alone, because the service hands out the concrete `LatestXMLInfo` and extending the interface could break any other implementer. The header comment needs correcting, as unknown names are no longer simply ignored.

A test should pin down four things: a file with only known elements gives an empty list, a misspelt element appears by name while its neighbours are still mapped, a namespaced element appears in its expanded form, and an unreadable path leaves the list null without an exception reaching the caller.

@@ -3,7 +3,8 @@
  * string properties, cover_os, device_info and msetup_info go into their own objects, and every
  * child of app_list becomes an AppInfo. As in ApplicationXMLInfo, a load failure is only traced
  * and leaves all properties null. Children are visited in document order, so a repeated element
- * overwrites the earlier result, and a name not in the switch is ignored.
+ * overwrites the earlier result. A name not in the switch is not mapped to any value, but it is
+ * recorded in UnmappedElementNames so that a caller can see what was skipped.
  */
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Setup.Core.ICoreObjects.IXMLInfos;
@@ -72,6 +73,15 @@
         public List<IAppInfo> AppInfoList { get; set; }
 
         /// <summary>
+        /// ルート直下の要素のうち、どのプロパティにも対応しない要素名のリストを提供します
+        /// </summary>
+        /// <remarks>
+        /// 要素名は文書内の順序で保持し、名前空間がある場合は "{名前空間}要素名" の形式になります。
+        /// 読み込みに失敗した場合は null、未対応の要素がない場合は空のリストです。
+        /// </remarks>
+        public List<string> UnmappedElementNames { get; private set; }
+
+        /// <summary>
         /// latest.xmlから読み込んだXElを保持する
         /// </summary>
         private readonly XElement cLatestXElm;
@@ -98,6 +108,10 @@
                 CrossModelHandler.TraceLog("LatestXML Load Failed Exception：" + ex.Message.ToString(CultureInfo.InvariantCulture));
                 return;
             }
+            // Created only after a successful load, so null means the file could not be loaded and
+            // an empty list means every top-level element was recognised.
+            this.UnmappedElementNames = new List<string>();
+
             // Only direct children of the root are examined, and root attributes are not read.
             foreach (var item in this.cLatestXElm.Elements().Select(item => item))
             {
@@ -142,6 +156,11 @@
                             this.AppInfoList.Add(new AppInfo(ali));
                         }
                         break;
+                    default:
+                        // Keep the same string the switch compares, so that a namespace prefix
+                        // that prevented a match stays visible. Repeated names are kept as well.
+                        this.UnmappedElementNames.Add(item.Name.ToString());
+                        break;
                 }
             }
         }
